The requirements grid on the recipe card draws the first four applicable resources and silently ignores the rest. A recipe with five or more can show a tick on every chip and still be uncraftable, with nothing to say what is missing. Let the player reach every required resource, four at a time, without the grid taking more room than it does now. While part of the list is out of view, show that there is more and whether any of it is short. Changing the craft quantity should keep the player's place; choosing another recipe or level should start over. Recipes with four or fewer should look as they do today.

The fault is in how Reqs draws its chips. It walks the recipe's resources, skips those that do not apply or need nothing, draws a chip for each of the others, and leaves the loop at `if (++row == 4) break;`. Anything after the fourth is dropped without a trace: no count, no marker, no change in the label. For a recipe with up to four resources this is fine. For a longer one, the card gives a confident but incomplete answer.

The bad case is easy to build. Take a recipe with six applicable resources, each needing 2, where the player holds 10 of everything except the fifth, of which there are none. Under the present lines the grid shows four chips reading "2 / have 10", each with a check icon, and stops. The fifth resource is the only thing wrong, and it is the one that never appears. The player sees a fully ticked grid for something that cannot be made.

The code already half knows about the hidden resources. The full key appends the stock count of every applicable resource, not just the first four, so picking up the missing fifth item changes the key and triggers a rebuild that produces exactly the same four chips. The information is read and then thrown away at the drawing stage, so the need is one of presentation rather than of new data.

The obvious alternative is to let the grid grow: three rows for six resources, four for eight. But the height feeds straight into the label position and into `_view.offsetMin`, so every extra row of 51 px comes out of the scrolled description and stats above. The grid is deliberately held to two rows, and I want to keep that. A second scroll area is another option, since the card already has one, but a clipped grid that happens to end on a row boundary looks complete, which is the very misreading I am trying to remove. Pages with a visible "1/2" say plainly that there is more.

So the grid keeps its four slots and shows one page of the list. A small pager with back and forward buttons and the page number sits on the same line as the REQUIRES label, flush with the right edge of the grid. The label is 200 px wide from x 14, and the pager is 92 px wide from x 280, so the two do not meet. It is 20 px tall and starts 4 px above the grid, so it ends at 24, just under the viewport's bottom edge at 26. No new vertical space is needed.

A page number alone is not quite enough, because the player with the missing fifth item still sees four ticks on the first page. I therefore colour the number with the same soft ember the chips use for a shortage whenever a resource on some other page is short. With that, the six-resource example opens as "1/2" in ember, and the cause is one click away. On the second page, where the short resource is itself in view, the number goes back to the muted colour because nothing on the first page is lacking.

To count pages and judge what is out of view, the whole list has to be known before anything is drawn. I split the walk from the drawing: one step gathers item, amount needed and amount held for every resource that counts, and another draws a single chip in a given slot. The filters stay the same, in the same order, and the recipe's own order is kept. Sorting short resources to the front would also surface the problem, but chips would then jump around as stock changes, and the order would stop matching the recipe.

The page count is the usual rounded-up division: (6 + 3) / 4 gives 2 for the example, while three resources give (3 + 3) / 4, which is 1. Pressing forward on the first of two pages computes (0 + 1 + 2) % 2, which is 1, and the fifth and sixth resources land in slots 0 and 1. Pressing back from the first page computes (0 − 1 + 2) % 2, also 1, so the pages wrap in both directions and neither button ever needs a disabled look.

The height needs care. Today it depends on how many chips were drawn, 96 for more than two and 45 otherwise. If I applied that to the current page, turning to a last page of two chips would shrink the grid and pull the pager out from under the cursor. Basing it on the whole list avoids this: any list with a second page has more than two entries, so the height is 96 on every page. For four or fewer resources the list count equals the old chip count, so three resources still give 96, two still give 45, and the label and viewport land where they do now.

Both gates must take the page into account. A button press only changes the page number, and the drawing is left to the next Tick, which is also how the card's owner drives all its refreshing. For that press to show at once, and not up to a second later, the page goes into the cheap signature. It goes into the full key as well, otherwise the second gate would see the same stock counts and skip the rebuild.

Next is when to return to the first page. Recipe name and quality together identify what the grid is about, so a change in either resets the page. The stepper amount is left out of that identity: a player watching a resource on page two while pressing + should see its need rise from 2 to 4 and stay there. The reset happens before the signature is built, so a new recipe never flashes the previous recipe's page.

The number of applicable resources could also shrink while the selection stays, since the filter asks about the player as well as the recipe. The page is clamped to the last existing one after gathering, so the grid cannot end up on an empty page. In that rare case the signature was built with the old page, so the next Tick passes the cheap gate once more, finds the same full key and returns. When the player or the selection is gone, the list is empty, the page count falls back to 1 and the pager is hidden before the early return, so no stray control is left over an empty grid.

For the buttons I reuse Btn, which today fixes the height at 40 px. A trailing height with a default of 40 leaves the existing calls as they are, and shorter buttons take the 13 point size so the glyph fits in 20 px. I use plain "<" and ">" because I would have to check whether the bundled fonts carry angle quotes. The pager is registered with the ledger like the grid beside it, so it is cleaned up the same way, and the constructor keeps its parameters, so the two places that create the card are unaffected.

A test, or a careful pass in the game, should pin down the boundaries: four resources give no pager, five give two pages with one chip on the second, eight give two full pages and nine give three. It should check that the grid height stays at 96 across all pages, that wrapping works both ways, and that the quantity keeps the page while another recipe or level resets it. The last thing to confirm is the colour: ember only while a short resource is out of view, muted when every shortage is on the page being shown.

@@ -5,7 +5,8 @@
  * that restores it. It then builds the new widgets. Tick does all the later work: it syncs the
  * stepper to the game's multi-craft amount, refreshes the queue note, redraws the requirements
  * through Reqs, and rebuilds the card through Build when the shown name, description or favourite
- * changes. Build parses the game's tooltip text into a description, tags and stat tables.
+ * changes. Build parses the game's tooltip text into a description, tags and stat tables. Reqs
+ * shows four resources at a time, with a small pager beside its label for longer recipes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,38 @@
     {
         /// <summary>
         /// _view is the masked scroll viewport, _root is its scrolling content, and _reqs is the
-        /// requirements grid below it.
-        /// </summary>
-        private readonly RectTransform _root, _view, _reqs;
+        /// requirements grid below it. _pager holds the grid's page buttons and is hidden while
+        /// everything fits on one page.
+        /// </summary>
+        private readonly RectTransform _root, _view, _reqs, _pager;
         private readonly InventoryGui _g;
         private readonly ThemeData _t;
         /// <summary>
         /// _shown is the stamp of the last built card. _reqSig and _reqNext form Reqs' cheap
         /// one-second gate. _reqKey is the full key, including stock counts, that Reqs last drew.
-        /// </summary>
-        private string _shown, _reqKey, _reqSig;
+        /// _reqFor is the recipe and quality that the current page belongs to.
+        /// </summary>
+        private string _shown, _reqKey, _reqSig, _reqFor;
         private float _reqNext;
+        /// <summary>
+        /// Chips per page of the requirements grid: two columns of two rows.
+        /// </summary>
+        private const int PerPage = 4;
+        /// <summary>
+        /// _reqPage is the zero-based page on show. _reqPages is the page count and stays at
+        /// least 1.
+        /// </summary>
+        private int _reqPage, _reqPages = 1;
+        /// <summary>
+        /// Every resource the selection asks for, in recipe order, as Gather last read it.
+        /// </summary>
+        private readonly List<(ItemDrop.ItemData item, int need, int have)> _needs = new List<(ItemDrop.ItemData item, int need, int have)>();
         /// <summary>
         /// The game's multi-craft amount, captured once. Tick writes it back whenever the stepper
         /// is at 1.
         /// </summary>
         private readonly int _baseMulti;
-        private TextMeshProUGUI _qtyText, _note, _reqLabel;
+        private TextMeshProUGUI _qtyText, _note, _reqLabel, _pageText;
         /// <summary>
         /// _qty is the stepper value and stays at least 1. The -1 starting value of _qtyShown makes
         /// the first Tick write the quantity label.
@@ -131,6 +147,20 @@
             _reqs.anchoredPosition = new Vector2(14, 100);
             _reqs.sizeDelta = new Vector2(358, 136);
 
+            // Page buttons for recipes with more than four resources. They share the label's line
+            // and end flush with the grid's right edge (280 + 92 = 14 + 358). Reqs moves them along
+            // with the label and hides them when there is only one page.
+            _pager = Kit.Node(desc, "elrivia-reqpager"); l.Own(_pager);
+            _pager.anchorMin = _pager.anchorMax = _pager.pivot = new Vector2(0, 0);
+            _pager.anchoredPosition = new Vector2(280, 242);
+            _pager.sizeDelta = new Vector2(92, 20);
+            Btn(_pager, "<", 0, 26, () => Turn(-1), 20);
+            _pageText = Kit.Text(_pager, "P", "1/1", Fonts.Mono, 12.5f, Theme.C(t.mute));
+            _pageText.alignment = TextAlignmentOptions.Center;
+            Kit.At(_pageText.rectTransform, 28, 0, 36, 20);
+            Btn(_pager, ">", 66, 26, () => Turn(1), 20);
+            _pager.gameObject.SetActive(false);
+
             _note = Kit.Text(desc, "elrivia-craftnote", "Crafted items go to your backpack.", Fonts.Medium, 13.5f, Theme.C(t.mute));
             l.Own(_note);
             _note.richText = true;
@@ -212,14 +242,15 @@
         }
 
         /// <summary>
-        /// Makes a 40 px tall text button at x within parent. Max gets a smaller medium font, and
-        /// every other label gets bold 16.
-        /// </summary>
-        private void Btn(RectTransform parent, string label, float x, float w, Action on)
+        /// Makes a text button at x within parent, 40 px tall unless h says otherwise. Max gets a
+        /// medium font at 13. Every other label is bold, at 16 or, on a shorter button, at 13.
+        /// </summary>
+        private void Btn(RectTransform parent, string label, float x, float w, Action on, float h = 40)
         {
             var (b, f) = Kit.Box(parent, label, Theme.C(_t.raised), Theme.C(_t.line2), 8f);
-            Kit.At(b.rectTransform, x, 0, w, 40);
-            var t = Kit.Text(b.rectTransform, "T", label, label == "Max" ? Fonts.Medium : Fonts.Bold, label == "Max" ? 13f : 16f, Theme.C(_t.text));
+            Kit.At(b.rectTransform, x, 0, w, h);
+            var size = label == "Max" || h < 40 ? 13f : 16f;
+            var t = Kit.Text(b.rectTransform, "T", label, label == "Max" ? Fonts.Medium : Fonts.Bold, size, Theme.C(_t.text));
             t.alignment = TextAlignmentOptions.Center; Kit.Fill(t.rectTransform);
             b.raycastTarget = true;
             var btn = b.gameObject.AddComponent<Button>();
@@ -295,7 +326,7 @@
                     : "<color=#" + ColorUtility.ToHtmlStringRGB(Theme.C(_t.accent)) + ">Next:</color> " +
                       string.Join(" · ", CraftQueue.Items.Select(p => $"{Localization.instance.Localize(p.Item1.m_item.m_itemData.m_shared.m_name)} ×{p.Item2}"));
             }
-            // Reqs runs on every Tick but throttles itself.
+            // Reqs runs on every Tick but throttles itself. A turned page passes its gates at once.
             Reqs();
 
             // Rebuild only when the shown name, description or favourite state changes.
@@ -458,10 +489,10 @@
         }
 
         /// <summary>
-        /// Draws up to four requirement chips for the selected recipe. It passes two gates: a cheap
-        /// signature of recipe, quality and amount that skips work for a second, then a full key
-        /// with stock counts that skips the rebuild when nothing changed. It also resizes the grid
-        /// and moves the label and viewport to fit.
+        /// Draws one page of up to four requirement chips for the selected recipe. It passes two
+        /// gates: a cheap signature of recipe, quality, amount and page that skips work for a
+        /// second, then a full key with stock counts that skips the rebuild when nothing changed.
+        /// It also resizes the grid and moves the label, pager and viewport to fit.
         /// </summary>
         private void Reqs()
         {
@@ -477,28 +508,66 @@
                 qual = item != null ? item.m_quality + 1 : 1;
             }
             else amt = _qty;
+            // Another recipe or level starts at its first page. The amount is left out, so using
+            // the stepper keeps the page.
+            var owner = (r != null ? r.name : "") + qual;
+            if (owner != _reqFor) { _reqFor = owner; _reqPage = 0; }
             // Cheap signature first; the stock counts are re-read at most once
             // a second while it stays the same.
-            var sig = (r != null ? r.name : "") + qual + "x" + amt;
+            var sig = owner + "x" + amt + "p" + _reqPage;
             // With an unchanged signature, stock counts are re-read at most once a second, so a
             // stock change shows within about a second.
             if (sig == _reqSig && Time.unscaledTime < _reqNext) return;
             _reqSig = sig; _reqNext = Time.unscaledTime + 1f;
+            Gather(p, r, qual, amt);
+            // Rounded up: 4 resources give 1 page, 5 give 2. An empty list still counts as 1.
+            _reqPages = Mathf.Max(1, (_needs.Count + PerPage - 1) / PerPage);
+            // The list can shrink while the selection stays, so the page is held to the last one.
+            _reqPage = Mathf.Min(_reqPage, _reqPages - 1);
             // The shared builder is cleared before each use.
             Sb.Clear();
             if (p != null && r != null)
             {
-                Sb.Append(r.name).Append(qual).Append('x').Append(amt);
-                foreach (var q in r.m_resources)
-                    if (Stock.Applies(p, q)) Sb.Append('|').Append(Stock.Count(p, q.m_resItem.m_itemData.m_shared.m_name));
+                Sb.Append(owner).Append('x').Append(amt).Append('p').Append(_reqPage);
+                foreach (var (_, need, have) in _needs) Sb.Append('|').Append(need).Append('/').Append(have);
             }
             var key = Sb.ToString();
             if (key == _reqKey) return;
             _reqKey = key;
             foreach (Transform c in _reqs) UnityEngine.Object.Destroy(c.gameObject);
-            // Old chips are cleared first, so a lost selection leaves the grid empty.
+            // Old chips are cleared first, so a lost selection leaves the grid empty and, with the
+            // page count back at 1, the pager hidden.
+            _pager.gameObject.SetActive(_reqPages > 1);
             if (p == null || r == null) return;
-            var row = 0;
+            var shortElsewhere = false;
+            for (var i = 0; i < _needs.Count; i++)
+            {
+                var (it, need, have) = _needs[i];
+                if (i / PerPage == _reqPage) Chip(i % PerPage, it, need, have);
+                else if (have < need) shortElsewhere = true;
+            }
+            // The page number takes the shortage colour while a short resource is out of view, so
+            // a page full of checks is not mistaken for a craftable recipe.
+            _pageText.text = $"{_reqPage + 1}/{_reqPages}";
+            _pageText.color = shortElsewhere ? Theme.SoftEmber(_t) : Theme.C(_t.mute);
+            // One row of chips is 45 px tall and two rows are 96 (45 + 51). For 96, the label
+            // moves to 202 and the viewport bottom to 222. The whole list decides, not the page,
+            // so the pager stays under the cursor when a short last page comes up.
+            var reqH = _needs.Count > 2 ? 96f : 45f;
+            _reqs.sizeDelta = new Vector2(358, reqH);
+            _reqLabel.rectTransform.anchoredPosition = new Vector2(14, 100 + reqH + 6);
+            _pager.anchoredPosition = new Vector2(280, 100 + reqH + 4);
+            _view.offsetMin = new Vector2(0, 100 + reqH + 26);
+        }
+
+        /// <summary>
+        /// Refills _needs with every resource that applies and has a non-zero amount. The list is
+        /// left empty without a player or a recipe.
+        /// </summary>
+        private void Gather(Player p, Recipe r, int qual, int amt)
+        {
+            _needs.Clear();
+            if (p == null || r == null) return;
             foreach (var q in r.m_resources)
             {
                 if (!Stock.Applies(p, q)) continue;
@@ -506,29 +575,34 @@
                 var need = q.GetAmount(qual) * amt;
                 if (need <= 0) continue;
                 var it = q.m_resItem.m_itemData;
-                var have = Stock.Count(p, it.m_shared.m_name);
-                var ok = have >= need;
-                var (b, _) = Kit.Box(_reqs, "Req", Theme.C(_t.raised), Theme.C(_t.glassLine), 9);
-                // Two columns: row 0 at (0,0), row 1 at (183,0), row 2 at (0,51) and row 3 at
-                // (183,51).
-                Kit.At(b.rectTransform, row % 2 * 183, row / 2 * 51, 175, 45);
-                var ic = Kit.Img(b.rectTransform, "I", it.GetIcon(), Color.white);
-                Kit.At(ic.rectTransform, 8, 9.5f, 26, 26); ic.preserveAspect = true;
-                var nm = Kit.Text(b.rectTransform, "N", Localization.instance.Localize(it.m_shared.m_name), Fonts.Medium, 15f, Theme.C(_t.text));
-                Kit.At(nm.rectTransform, 42, 4, 104, 20);
-                nm.overflowMode = TextOverflowModes.Ellipsis;
-                Kit.At(Kit.Text(b.rectTransform, "H", $"{need} / have {have}", Fonts.Mono, 13f, ok ? Theme.C(_t.mute) : Theme.SoftEmber(_t)).rectTransform, 42, 24, 110, 18);
-                if (ok) Kit.At(Kit.IconImg(b.rectTransform, "check", Theme.C(_t.accent), 18f).rectTransform, 149, 13.5f, 18, 18);
-                // Only the first four applicable resources are shown.
-                if (++row == 4) break;
-            }
-            // One row of chips is 45 px tall and two rows are 96 (45 + 51). For 96, the label
-            // moves to 202 and the viewport bottom to 222.
-            var reqH = row > 2 ? 96f : 45f;
-            _reqs.sizeDelta = new Vector2(358, reqH);
-            _reqLabel.rectTransform.anchoredPosition = new Vector2(14, 100 + reqH + 6);
-            _view.offsetMin = new Vector2(0, 100 + reqH + 26);
-        }
+                _needs.Add((it, need, Stock.Count(p, it.m_shared.m_name)));
+            }
+        }
+
+        /// <summary>
+        /// Draws one requirement chip in the given slot, 0 to 3, of the grid.
+        /// </summary>
+        private void Chip(int slot, ItemDrop.ItemData it, int need, int have)
+        {
+            var ok = have >= need;
+            var (b, _) = Kit.Box(_reqs, "Req", Theme.C(_t.raised), Theme.C(_t.glassLine), 9);
+            // Two columns: slot 0 at (0,0), slot 1 at (183,0), slot 2 at (0,51) and slot 3 at
+            // (183,51).
+            Kit.At(b.rectTransform, slot % 2 * 183, slot / 2 * 51, 175, 45);
+            var ic = Kit.Img(b.rectTransform, "I", it.GetIcon(), Color.white);
+            Kit.At(ic.rectTransform, 8, 9.5f, 26, 26); ic.preserveAspect = true;
+            var nm = Kit.Text(b.rectTransform, "N", Localization.instance.Localize(it.m_shared.m_name), Fonts.Medium, 15f, Theme.C(_t.text));
+            Kit.At(nm.rectTransform, 42, 4, 104, 20);
+            nm.overflowMode = TextOverflowModes.Ellipsis;
+            Kit.At(Kit.Text(b.rectTransform, "H", $"{need} / have {have}", Fonts.Mono, 13f, ok ? Theme.C(_t.mute) : Theme.SoftEmber(_t)).rectTransform, 42, 24, 110, 18);
+            if (ok) Kit.At(Kit.IconImg(b.rectTransform, "check", Theme.C(_t.accent), 18f).rectTransform, 149, 13.5f, 18, 18);
+        }
+
+        /// <summary>
+        /// Moves the requirements grid by one page and wraps at both ends. Only the state changes
+        /// here; the page is part of Reqs' signature, so the next Tick redraws the grid.
+        /// </summary>
+        private void Turn(int by) => _reqPage = (_reqPage + by + _reqPages) % _reqPages;
 
         /// <summary>
         /// Same reflection path as Selected, but reads the row's ItemData property.
